Code that attaches a UGUIListener can react to clicks, presses, selection, moves and a drag in progress, but it is told nothing when a selection is lost, when a drag is about to start, starts or ends, when something is dropped on the object, when the wheel scrolls over it, or on submit and cancel. Callers have to guess these moments from press and release. Expose them all as callbacks in the same manner as the existing ones, with event data for drag, drop and scroll. Existing callbacks must behave as they do today, and EventTrigger entries configured for the newly covered events must keep running.

The listener is an EventTrigger subclass that turns event system calls into public delegate fields. The set it offers is uneven. There is onSelect and onUpdateSelect but nothing for losing the selection, and there is onDrag for movement during a drag but nothing for its beginning or end. Drop, scroll, submit and cancel are absent too. EventTrigger has a virtual handler for each of these, so the events already arrive at the component; they just never reach anyone who works through the delegate fields.

The drag gap probably matters most in practice. The avatar control sets onDrag, onDown and onUp on its rotate region, so it has to treat press and release as the edges of a drag. Those are different moments: a press that never moves far enough is still a press and a release, and no drag took place. A caller that wants to record a starting angle or settle a rotation afterwards needs the real boundaries, not a flag it maintains by itself.

Take a press and release on one spot of an object with all its drag callbacks set. Under the present code the caller sees onDown and onUp, exactly what it sees around a real drag, minus the onDrag calls in between. With the new fields it still sees onDown and onUp, and onBeginDrag and onEndDrag stay silent because the event system starts no drag. If the pointer does travel past the threshold, onBeginDrag comes before the first onDrag and onEndDrag comes once when the drag finishes.

Selection shows the same thing more simply. Suppose object A is selected and then B becomes the selected object. Today A's listener calls onSelect with A when A gains the selection, and when A loses it only the inherited handler runs, so a highlight switched on in onSelect has no matching moment to be switched off. With onDeselect, A's listener calls the delegate with A at that point. Submit and cancel sit next to it, since they too go to the selected object, and they carry nothing a caller is likely to need beyond the GameObject.

For the signatures I follow the split already in the fields. Deselect, submit and cancel use VoidDelegate, like onSelect. Begin drag, end drag, drop, scroll and the potential drag notice use an Action with the GameObject and PointerEventData, like onDrag. The data is essential there: a scroll callback without scrollDelta cannot tell up from down, and a drop callback without pointerDrag knows where something landed but not what it was. With a scrollDelta of (0, -1), for instance, onScroll hands over the object together with that event, and the caller reads the direction from it.

The potential drag notice deserves its own field rather than being folded into begin drag. It arrives on press, before the event system has decided whether a drag takes place, and it is where a handler can set useDragThreshold to false on the event. A rotate region that should follow the pointer from the first pixel needs exactly that, and by the time a drag begins the threshold has already been applied.

The delicate point is the base call. The comment above OnPointerClick says that the overridden handlers do not call the base, so EventTrigger entries for those events do not run. For the events I am adding, no override exists yet, so an entry for scroll or end drag set up on the same component works today. If I copied the existing pattern literally, those entries would go dead without a word. So each new handler calls its base method first and its delegate second. Going first also means that a delegate that throws cannot stop the configured entries.

I considered making the older handlers call the base as well, which would make the class uniform. That would start running entries that are ignored today, on objects where nobody expects them, and it is not what is being asked for. I leave those handlers as they are and put the difference in the comment, because a reader who meets both patterns in one class will otherwise take one of them for a mistake. The header and the summary on the delegate type also need to change, since they list the covered callbacks and say that only onMove and onDrag pass event data.

Handling more events does not make the component catch more of them. As an EventTrigger it already receives scroll and drag events, so a parent that misses the wheel because a listener sits on a child misses it today as well. Passing such events on to a parent is a separate question that I do not touch. Callers who set only the existing fields see nothing new: every added field is null by default and checked before the call, and no existing field changes its name or type.

A test should send each new event to an object with its delegate set and check that it fires once, with the right GameObject and, where there is one, the same event data instance. A second test should add an EventTrigger entry for, say, scroll, leave onScroll null, and confirm the entry still runs; with onScroll set, both should run, the entry first. A third should pin the older behaviour, namely that an entry for drag stays silent while onDrag fires, so that the two patterns cannot drift together by accident.

@@ -1,6 +1,7 @@
 /*
- * Exposes pointer, selection, move and drag callbacks as public delegate fields on an EventTrigger
- * subclass. Get attaches or reuses one listener per GameObject, and each overridden handler
+ * Exposes pointer, selection, submit, cancel, move, drag, drop and scroll callbacks as public
+ * delegate fields on an EventTrigger subclass.
+ * Get attaches or reuses one listener per GameObject, and each overridden handler
  * invokes its delegate when set.
  */
 using System;
@@ -15,7 +16,8 @@
     public class UGUIListener : EventTrigger
     {
         /// <summary>
-        /// Callers get only the GameObject; onMove and onDrag also pass the event data.
+        /// Callers get only the GameObject; onMove, onDrop, onScroll and the drag callbacks also
+        /// pass the event data.
         /// </summary>
         public delegate void VoidDelegate(GameObject go);
         public VoidDelegate onClick;
@@ -25,8 +27,16 @@
         public VoidDelegate onUp;
         public VoidDelegate onSelect;
         public VoidDelegate onUpdateSelect;
+        public VoidDelegate onDeselect;
+        public VoidDelegate onSubmit;
+        public VoidDelegate onCancel;
         public Action<GameObject, AxisEventData> onMove;
         public Action<GameObject,PointerEventData> onDrag;
+        public Action<GameObject, PointerEventData> onInitializePotentialDrag;
+        public Action<GameObject, PointerEventData> onBeginDrag;
+        public Action<GameObject, PointerEventData> onEndDrag;
+        public Action<GameObject, PointerEventData> onDrop;
+        public Action<GameObject, PointerEventData> onScroll;
 
         /// <summary>
         /// Returns the existing listener or adds one, so repeated calls share one component and its
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// The base handler is not called, so EventTrigger entries for these overridden events do
-        /// not run.
+        /// The base handler is not called for the pointer click, down, enter, exit and up, select,
+        /// update selected, move and drag events, so EventTrigger entries for them do not run.
+        /// The other overridden handlers call the base first, so their entries do run.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -77,6 +88,24 @@
             if (onSelect != null) onSelect.Invoke(gameObject);
         }
 
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            if (onDeselect != null) onDeselect.Invoke(gameObject);
+        }
+
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            base.OnSubmit(eventData);
+            if (onSubmit != null) onSubmit.Invoke(gameObject);
+        }
+
+        public override void OnCancel(BaseEventData eventData)
+        {
+            base.OnCancel(eventData);
+            if (onCancel != null) onCancel.Invoke(gameObject);
+        }
+
         public override void OnUpdateSelected(BaseEventData eventData)
         {
             if (onUpdateSelect != null) onUpdateSelect.Invoke(gameObject);
@@ -93,5 +122,35 @@
             onDrag?.Invoke(gameObject, eventData);
         }
 
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+            onInitializePotentialDrag?.Invoke(gameObject, eventData);
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+            onBeginDrag?.Invoke(gameObject, eventData);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            onEndDrag?.Invoke(gameObject, eventData);
+        }
+
+        public override void OnDrop(PointerEventData eventData)
+        {
+            base.OnDrop(eventData);
+            onDrop?.Invoke(gameObject, eventData);
+        }
+
+        public override void OnScroll(PointerEventData eventData)
+        {
+            base.OnScroll(eventData);
+            onScroll?.Invoke(gameObject, eventData);
+        }
+
     }
 }
